The queue test that checks squares and failure logging can stop waiting too early. Its wait ends once three squares and any log line at all have arrived, but the test then demands one particular error line. An unrelated message reaching the sink first can therefore fail the test although the queue works. The wait should last until the outcomes the test checks are really there, within a sensible real-time limit, and the assertions should still show what is missing. Please also cover a failing item that arrives last, for every service lifetime.

The queue test enqueues 1, 2, -1 and 3 and lets the queue work through them in the background. It then polls while there are fewer than three squares or while the sink is empty. After that it asserts two things: the squares are 1, 4 and 9, and the sink holds the exact line for an ArgumentOutOfRangeException. The first half of the wait matches the first assertion. The second half does not match the second assertion, because a sink that is not empty is a much weaker fact than a sink that holds that error.

LogSink makes the gap matter. Its Log method enqueues a line for whatever level it is handed, and the test attaches it to the whole logging setup of the container. Any informational message from any category that uses this container ends up in the same queue of lines. Whether the library writes such messages today still has to be checked, but the test should not depend on its silence. A harmless new log statement elsewhere could turn this test into an intermittent failure that says nothing true about the queue.

A concrete state shows it. Suppose the bag holds 1, 4 and 9, the sink holds one Information line, and the handling of -1 has not reached the logger yet. Under the present condition the count is not below 3 and the sink is not empty, so the loop ends at once. The squares assertion passes and the search for the error line fails, even though the line may arrive a moment later. With the wait tied to the error line itself, the same state gives false, the test sleeps another 10 ms and looks again, and it ends only when the line is there or the time limit is reached.

If the sink is still empty, the present loop does keep waiting, so the test is sound as long as the failure is the only thing logged. That explains why the flaw is easy to miss. It also tells me that merely repeating the present scenario would not pin the repair: I need an ordinary line in the sink on purpose. Writing one through the container's own logger just before the items are enqueued makes the awkward state certain instead of a matter of luck.

The order of the items matters too. With -1 in third place, another item follows it, and the failure often has a head start on the last square. With -1 at the end, the three squares can easily be complete first, which is exactly when a loose wait gives up too soon. I keep the present order for all three lifetimes and add the order 1, 2, 3, -1 for each of them. The expected squares are the same for both orders, since the assertion sorts the bag before comparing.

The wait and the assertion should share one definition of the expected failure, otherwise they can drift apart again. I put the text on SquareProcessor as a constant, because that class throws the exception whose type name ends the line. The text stays character for character what the assertion looks for now, so the check is no weaker. I considered waiting for any line that begins with Error, but that would repeat the same mistake on a smaller scale: an unrelated error could end the wait while the assertion still wants this one.

I also considered having the sink complete a task when the error arrives. That would remove half of the polling, but the squares are collected in a plain ConcurrentBag that raises no signal, so I would need a second mechanism or a different constructor for the processor. Polling a condition that states both outcomes is smaller and reads like the assertions below it.

The limit deserves the same care. Two hundred rounds of a 10 ms delay are only about two seconds, and the real duration depends on how coarse the timer is. I measure elapsed time with a Stopwatch instead and allow ten seconds. A passing run still ends as soon as both outcomes are present, so the larger allowance costs time only when something is really missing.

When the limit passes, the helper simply returns. I do not want it to throw, because the assertions that follow already give the better message: one shows which squares arrived and the other shows the lines in the sink. A timeout exception would hide both. This keeps the present behaviour, where running out of rounds also falls through to the assertions.

The test should pin three things in every case: the squares 1, 4 and 9, the ordinary line, and the failure line. Checking the ordinary line proves that the distracting entry really was recorded. It has no exception, so the sink's format leaves a trailing space after the message, and the expected text has to include that space. The exact comparison would fail without it.

@@ -3,9 +3,11 @@
  * named periods, region lookup, the request context's JSON round trip and ambient accessor,
  * options bound by the registration scanner, and reflection helpers. SquareProcessor puts squares
  * into a bag taken from the container and throws on negative input, so the queue's error logging
- * can be seen. LogSink turns every log call into a line of text.
+ * can be seen. LogSink turns every log call into a line of text. WaitFor gives background work time
+ * to finish, and ends early only when the outcomes that the test checks have arrived.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Meldania.Infrastructure.Ioc;
@@ -28,6 +30,12 @@
     /// </summary>
     public class SquareProcessor(ConcurrentBag<int> done) : IQueueProcessService<int>
     {
+        /// <summary>
+        /// What LogSink holds once the queue has logged the exception for a negative item. The wait
+        /// and the assertion share it, so they cannot look for different things.
+        /// </summary>
+        public const string FailureLine = "Error An error occurred processing a queue item. ArgumentOutOfRangeException";
+
         public Task<bool> Process(int item)
         {
             if (item < 0) throw new ArgumentOutOfRangeException(nameof(item), "negative");
@@ -52,16 +60,31 @@
     }
 
     /// <summary>
+    /// Checks the condition about every 10 ms until it holds or ten seconds have passed. It does
+    /// not fail by itself: the caller's assertions run either way and show what is missing.
+    /// </summary>
+    private static async Task WaitFor(Func<bool> condition)
+    {
+        var limit = TimeSpan.FromSeconds(10);
+        var clock = Stopwatch.StartNew();
+        while (!condition() && clock.Elapsed < limit) await Task.Delay(10);
+    }
+
+    /// <summary>
     /// Derives from the closed List&lt;int&gt;, so the generic check has to find List&lt;&gt;
     /// through a base class.
     /// </summary>
     private sealed class Numbers : List<int>;
 
     [Theory] // J35
-    [InlineData(ServiceLifetime.Singleton)]
-    [InlineData(ServiceLifetime.Scoped)]
-    [InlineData(ServiceLifetime.Transient)]
-    public async Task Queue_processes_items_and_logs_failures(ServiceLifetime lifetime)
+    [InlineData(ServiceLifetime.Singleton, new[] { 1, 2, -1, 3 })]
+    [InlineData(ServiceLifetime.Scoped, new[] { 1, 2, -1, 3 })]
+    [InlineData(ServiceLifetime.Transient, new[] { 1, 2, -1, 3 })]
+    // With the failing item last, all squares can be done before its error is logged.
+    [InlineData(ServiceLifetime.Singleton, new[] { 1, 2, 3, -1 })]
+    [InlineData(ServiceLifetime.Scoped, new[] { 1, 2, 3, -1 })]
+    [InlineData(ServiceLifetime.Transient, new[] { 1, 2, 3, -1 })]
+    public async Task Queue_processes_items_and_logs_failures(ServiceLifetime lifetime, int[] items)
     {
         var (done, sink) = (new ConcurrentBag<int>(), new LogSink());
         var services = new ServiceCollection().AddLogging(b => b.AddProvider(sink)).AddSingleton(done);
@@ -73,14 +96,19 @@
         await using var provider = services.BuildServiceProvider();
 
         using var queue = provider.GetRequiredService<IQueueFactory>().CreateQueueForServiceType<int, SquareProcessor>(2);
-        queue.Enqueue([1, 2, -1, 3]);
-        // Polls up to 200 times at 10 ms, about two seconds, until three squares and at least one
-        // log line have arrived, because items are processed in the background.
-        for (var i = 0; i < 200 && (done.Count < 3 || sink.Lines.IsEmpty); i++) await Task.Delay(10);
-
-        // -1 throws, and the other three items give 1, 4 and 9.
+        // An ordinary line is in the sink before any item is enqueued, so a wait for just any line
+        // would end too early.
+        provider.GetRequiredService<ILogger<StructuresTests>>().LogInformation("Queue test started.");
+        queue.Enqueue([.. items]);
+        // Items are processed in the background, so the test waits for both outcomes: the three
+        // squares and the line for the failing item.
+        await WaitFor(() => done.Count >= 3 && sink.Lines.Contains(SquareProcessor.FailureLine));
+
+        // -1 throws, and the other three items give 1, 4 and 9 wherever -1 stands.
         Assert.Equal([1, 4, 9], done.Order());
-        Assert.Contains("Error An error occurred processing a queue item. ArgumentOutOfRangeException", sink.Lines);
+        // Without an exception the line ends in the space that precedes the type name.
+        Assert.Contains("Information Queue test started. ", sink.Lines);
+        Assert.Contains(SquareProcessor.FailureLine, sink.Lines);
     }
 
     [Fact]
